A command that runs a long awaited task cannot be stopped once it has started. The base already treats cancellation as a quiet end to a run, but a page has no way to ask for it, so the user must wait until the work finishes or fails. A running command should be cancellable from code and from a bound button that is enabled only while there is something to cancel. Commands must opt in. Those that do not should behave exactly as today and never offer a cancel that does nothing.

The header says that cancellation ends a run silently, and the code keeps that promise with a catch for OperationCanceledException after the await. What is missing is the other half. The run is started with a call to Execute that takes only the parameter, and nothing on the class lets anyone signal that the run should stop. The quiet path is reachable only when the subclass throws that exception for reasons of its own.

So the need is a token that belongs to a run, a way to trigger it, and a way for the subclass to see it. The existing catch can then do the rest. I do not want a separate "cancelled" outcome, because the class has already decided what cancellation means.

The first design question is how the token reaches the subclass. Changing the abstract Execute to take a token would break DelegateCommand and SingleExecutionAsyncDelegateCommand, which both override the one-parameter form. A protected property holding the current token would compile, but a subclass that reads it late, after an await, might pick up the token of a later run. I prefer a virtual method, ExecuteCancellable, that receives the parameter and the token and by default calls Execute with the parameter alone. Each run then holds its own token by argument, and existing subclasses compile unchanged.

The second question is honesty in the user interface. If every command offered cancelling, a button bound to one that ignores its token would look alive and do nothing. So there is a virtual SupportsCancellation that returns false. Only when a subclass returns true does a run create a CancellationTokenSource; otherwise the token is CancellationToken.None, CanCancel is false and Cancel returns at once. A subclass that opts in has to override both members, which is a small cost for keeping the default truthful.

For the page there is Cancel for code and CancelCommand for binding. The command is a small private nested class that forwards to CanCancel and Cancel. It needs its own CanExecuteChanged, because its availability moves in the opposite direction to the main command's: it becomes available when a run begins. I create it on first use, so a command that nobody binds a cancel button to pays nothing for it.

Take a subclass over string that supports cancellation, started with the parameter "report". Under the present lines, SetIsRunning(true, runningMessage) is called, Execute("report") is awaited, and the user waits until that task ends by itself. Under the new lines a source is stored first, so CanCancel is true, and ExecuteCancellable("report", token) is awaited. Calling Cancel triggers the token, the subclass throws OperationCanceledException, ExecutionCompleted is skipped, and the finally block clears the source and the running state.

Now take a DelegateCommand over int started with a null parameter. Today Execute receives 0, since a null parameter becomes default. Afterwards no source is created, the token is CancellationToken.None, the check before the await does nothing, and the default ExecuteCancellable calls Execute with the same 0. ExecutionCompleted still gets the original null parameter. That is the compatibility I care about most, since the existing commands take this path until they choose otherwise.

Order matters at the start. The source is stored after the parameter type check, so a rejected parameter still starts nothing and leaves no source behind. It is stored before SetIsRunning(true, runningMessage), so a listener that reacts to the start of the run can already cancel it. In that case the token is cancelled before any work begins, and the check inside the try turns it into the same silent end without calling the subclass at all.

At the end, the source is cleared before it is disposed and before SetIsRunning(false). A late call to Cancel then finds no source and returns, rather than touching a disposed one. ICommand.Execute does not ask CanExecute itself, so a caller that ignores it can overlap two runs. For that case the finally block clears the field only if it still holds this run's source. With overlapping runs, Cancel reaches the most recently started one; I accept that, because the class has a single running state and the normal route through CanExecute is meant to prevent overlap.

Once Cancel has been called, CanCancel turns false, because the source reports that cancellation is requested, and the cancel button is told to refresh. The command itself stays running until the work actually stops, so it cannot appear free while the old task is still unwinding. The work may also finish inside the call to Cancel if its continuation runs immediately. The refresh afterwards only makes the button ask again, so a second notification is harmless.

Cancellation is a request, and the subclass may have passed the point of stopping. If its task ends normally after Cancel, I let ExecutionCompleted fire as usual, since the work was done and hiding that would mislead listeners. Likewise, if the subclass throws some other exception after a cancel, it still goes to OnExecuteException. I could suppress errors whenever the token is cancelled, but that would also hide genuine failures, so a subclass should translate its own cancellation errors into OperationCanceledException.

Tests should pin down a supporting command that waits on its token: CancelCommand is disabled before the run, enabled during it and disabled after Cancel, and the run ends without ExecutionCompleted or an error. Another should cancel from an IsRunningChanged handler and check that ExecuteCancellable is never entered. A third should use a command that does not opt in, check that Cancel changes nothing and that Execute receives the same parameter as before. Last, a second run after a cancelled one should start with a fresh, untriggered token.

@@ -3,9 +3,11 @@
  * type, marks the command running, awaits the subclass's Execute and raises ExecutionCompleted on
  * success. It then clears the running state in every outcome. Cancellation ends a run silently,
  * and any other exception goes to OnExecuteException. While running, the base CanExecute returns
- * false.
+ * false. A subclass that supports cancellation overrides ExecuteCancellable, which is awaited in
+ * place of Execute with a token for the run; Cancel and CancelCommand trigger that token.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using One.Core;
@@ -21,6 +23,10 @@
 	abstract class AsyncCommand<T> : IAsyncCommand, IDelegateCommand, ICommand
 	{
 		private bool isRunning;
+		private CancelRunCommand cancelCommand;
+
+		// The source of the latest run; null when no cancellable run is active.
+		private CancellationTokenSource cancellation;
 
 		/// <summary>
 		/// The message IsRunningChanged carries when a run starts.
@@ -33,7 +39,44 @@
 
 		public virtual bool IsRunning => isRunning;
 
+		/// <summary>
+		/// Whether runs can be cancelled. A subclass that returns true overrides ExecuteCancellable.
+		/// </summary>
+		protected virtual bool SupportsCancellation => false;
+
+		/// <summary>
+		/// True while a cancellable run is active and its cancellation has not been requested yet.
+		/// </summary>
+		public bool CanCancel => cancellation != null && !cancellation.IsCancellationRequested;
+
+		/// <summary>
+		/// Cancels the active run; enabled only while CanCancel is true.
+		/// </summary>
+		public ICommand CancelCommand => cancelCommand ?? (cancelCommand = new CancelRunCommand(this));
+
 		public abstract Task Execute(T parameter);
+
+		/// <summary>
+		/// The work of one run, with the token that Cancel triggers.
+		/// </summary>
+		protected virtual Task ExecuteCancellable(T parameter, CancellationToken cancellationToken) => Execute(parameter);
+
+		/// <summary>
+		/// Requests the end of the active run. The command stays running until its work stops.
+		/// </summary>
+		public void Cancel()
+		{
+			if (!CanCancel)
+				return;
+			cancellation.Cancel();
+			cancelCommand?.NotifyCanExecuteChanged();
+		}
+
+		private void SetCancellation(CancellationTokenSource source)
+		{
+			cancellation = source;
+			cancelCommand?.NotifyCanExecuteChanged();
+		}
 
 		public virtual bool CanExecute(T parameter) => !isRunning;
 
@@ -45,10 +88,16 @@
 			// starts; a null parameter becomes default(T).
 			if (parameter != null && !typeof(T).IsAssignableFrom(parameter.GetType()))
 				throw new ArgumentException(string.Format("Parameter type not supported {0}, expected {1}", parameter.GetType().FullName, typeof(T).FullName));
+			var source = SupportsCancellation ? new CancellationTokenSource() : null;
+			var token = source?.Token ?? CancellationToken.None;
+			// Stored before the events fire, so that their handlers can already cancel the run.
+			if (source != null)
+				SetCancellation(source);
 			SetIsRunning(true, runningMessage);
 			try
 			{
-				await Execute(parameter == null ? default : (T)parameter);
+				token.ThrowIfCancellationRequested();
+				await ExecuteCancellable(parameter == null ? default : (T)parameter, token);
 				ExecutionCompleted?.Invoke(this, new ExecutionCompletedEventArgs(parameter));
 			}
 			catch (OperationCanceledException)
@@ -62,6 +111,13 @@
 			}
 			finally
 			{
+				if (source != null)
+				{
+					// A later run may have stored its own source, which has to stay.
+					if (cancellation == source)
+						SetCancellation(null);
+					source.Dispose();
+				}
 				SetIsRunning(false);
 			}
 		}
@@ -109,5 +165,26 @@
 			});
 			return tsc.Task;
 		}
+
+		private sealed class CancelRunCommand : ICommand
+		{
+			private readonly AsyncCommand<T> owner;
+
+			public event EventHandler CanExecuteChanged;
+
+			public CancelRunCommand(AsyncCommand<T> owner)
+			{
+				this.owner = owner;
+			}
+
+			public bool CanExecute(object parameter) => owner.CanCancel;
+
+			public void Execute(object parameter) => owner.Cancel();
+
+			public void NotifyCanExecuteChanged()
+			{
+				CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
 	}
 }
